Classification types created by the F# lookup helper always use their key as their description, so names like "PreprocessorKeyword" or "InactiveCode" reach any place that lists highlighting styles to the user exactly as written in code. The code that sets up the highlighting should be able to give a readable description for the types it creates. Callers that give no description must get the same types and the same descriptions as today, and a type that already exists must be returned unchanged.

Today `check` looks a key up in three steps. It tries the shared `cache` dictionary, then asks `registry.GetClassificationType(key)`, and only when both miss does it build `new ClassificationType(key, key)` and register it with the style it was given. The comment next to that constructor says plainly that the key serves as both the key and the description. That is the gap. The description is the text a style list or options page would show, and the helper gives callers no way to supply anything but the identifier-like key. The type for preprocessor directives, for example, can only ever be described as "PreprocessorKeyword".

I want `check` to take an optional description and use it only on the path where it creates a type. An optional trailing parameter defaulting to null keeps both existing calls compiling unchanged. CodeCompletion calls `check("Keyword", new HighlightingStyle(...))` and `check("Operator", new HighlightingStyle())`, and those calls, like any other two-argument call, get exactly the type they get now. A separate overload would work too, but the optional parameter keeps one body and one place to document the rule.

I also considered deriving a friendly description from the key, for instance by splitting "InactiveCode" at capital letters. I am not doing that. It would silently change the description of every type created without one, and the program's highlighting setup may already depend on that text somewhere. It would also guess wrongly for keys that are not plain words. An explicit argument keeps the choice with the caller that knows what the type means.

The description must have no effect on the two lookup paths. If the key is already in the dictionary or already registered, that existing object comes back untouched, whatever description is passed. Changing the description of a type that is already shared would be a surprise for the other code holding it. The key is still used for every lookup and is still the key of a new type, so nothing that finds types by key changes. I also want a null, empty or whitespace-only description to fall back to the key, so a caller forwarding an unset text field does not produce a blank entry. I use `string.IsNullOrWhiteSpace` with the lowercase keyword on purpose, because the class has its own member named `String`.

Here are two examples. For `check("Operator", new HighlightingStyle())`, when neither the dictionary nor the registry knows "Operator", the present code registers a type whose key and description are both "Operator". The new code does the same, because no description is passed. For `check("PreprocessorKeyword", style, "F# preprocessor directive")` on a cold registry, the present code cannot accept the third argument at all. The new code registers a type with key "PreprocessorKeyword" and description "F# preprocessor directive". If the same call comes after that key is already registered, the existing type is returned and the new description is ignored.

The inline comment at the constructor becomes false as written, so it needs to say that the description falls back to the key. The summary comment on `check` should document the new parameter and that it only applies on creation. The file's header comment describes the third lookup step as registering a type "with the given style", and I want it to mention the description too. The forwarded properties such as `Comment` and `Keyword` need no change, since they only read fields that CodeCompletion fills in. The tagger in Local keeps returning them as before.

A test should pin down four things. With no description, a created type's description equals its key. With a description, a created type carries that text while keeping its key. With a whitespace-only description, the key is used. When the key already exists in the registry, the returned object is the existing one, with its original description, even if a different description is passed.

@@ -2,8 +2,8 @@
  * Exposes the classification types that F# syntax highlighting uses, each forwarded from static
  * state held in Garviro.REPL.CodeCompletion. A lookup helper resolves a type by key in three
  * steps: the shared dictionary, then the highlighting style registry, then a new type that it
- * registers with the given style. The tagger built in Local returns these properties for each
- * token.
+ * registers with the given style and, when one is supplied, a readable description. The tagger
+ * built in Local returns these properties for each token.
  */
 using System.Collections.Generic;
 using ActiproSoftware.Text;
@@ -27,15 +27,21 @@
         /// is not added to the dictionary here, so a later call with the same key finds it in the
         /// registry instead.
         /// </summary>
-        internal static IClassificationType check(string key, HighlightingStyle style) {
+        /// <param name="key">The classification key, used for every lookup and as the key of a
+        /// type created here.</param>
+        /// <param name="style">The style registered with a type created here.</param>
+        /// <param name="description">The description given to a type created here, shown where
+        /// highlighting styles are listed. When null, empty or only whitespace, the key is used.
+        /// It is ignored when the type already exists.</param>
+        internal static IClassificationType check(string key, HighlightingStyle style, string description = null) {
             ClassificationType v;
             if (cache.TryGetValue(key, out v))
                 return v;
             var cl = registry.GetClassificationType(key);
             if (cl == null) {
-                // The key is used as both the key and the description, and the style passed in
-                // applies only when the type is created here.
-                var ct = new ClassificationType(key, key);
+                // The key is always the key; the description falls back to the key when none is
+                // given. The style and the description apply only when the type is created here.
+                var ct = new ClassificationType(key, string.IsNullOrWhiteSpace(description) ? key : description);
                 registry.Register(ct, style);
                 return ct;
             }
